When the selected index of the group creation background changes again before the pip animations have finished, pips are left in the wrong state. A pip that was fading out can stay stuck between the enabled and disabled colours, and a pip that was still popping in can stay shrunken after it is deselected. Someone who moves quickly through the steps then sees a row that no longer marks one step clearly. However fast the index changes, every deselected pip should end at the disabled colour and full size, and the selected pip at the enabled colour and full size.

The panel keeps two sequences for the whole row: TweenIn for the pip being selected and TweenOut for the pip being deselected. AnimateOut kills TweenOut before building a new one, and AnimationIn does the same with TweenIn. That is safe only if the killed sequence belongs to the pip that is about to be animated. After an index change it usually belongs to a different pip, and Kill without completion leaves that pip at whatever colour and scale it had reached.

Take SetCurrentIndex(0), then SetCurrentIndex(1) 0.1 s later. Pip 0 has just shrunk to half scale, because the pop shrinks for 0.1 s before it grows back. AnimationIn for pip 1 kills TweenIn, which still holds the growing half of pip 0's pop. AnimateOut animates only the colour, so pip 0 reaches PipDisabledColour but stays at about 0.5 scale until something selects it again.

Now add SetCurrentIndex(2) at 0.2 s. AnimateOut for pip 1 kills TweenOut, which is pip 0's fade, 0.1 s into its 0.25 s. Pip 0 now keeps a colour somewhere between enabled and disabled as well as the wrong scale, and pip 1 is left shrunken in the same way pip 0 was. The group creation flow calls SetCurrentIndex with 0 through 5 as it moves between steps, so quick navigation can probably trigger this in normal use.

The smallest remedy would be to complete the old sequence when killing it. That gives correct end values, but the interrupted pip would jump to them in a single frame, and a half-finished pop would snap to full size and full colour just before fading out. The real mistake is that ownership follows the direction of the animation instead of the pip, so I prefer to give each pip its own sequence. I can keep these in a dictionary keyed by the PipList position, with one small helper that kills the pip's running sequence, starts a new one and stores it. Fades on other pips then run to their end undisturbed.

Separate sequences do not solve the scale problem by themselves. When a pip is deselected during its pop, that pop still has to stop, because its colour tween would fight the fade-out. AnimateOut therefore also has to bring the scale back to Vector3.one, over the same 0.25 s as the colour. If the pip is already at full size, that extra tween moves nothing, so an unhurried change looks as it does today.

With the same calls under the new lines, pip 0's sequence is replaced at 0.1 s, and the pip reaches the disabled colour and full size at 0.35 s. The call at 0.2 s touches only pips 1 and 2. Pip 1 goes from half scale back to full size and the disabled colour by 0.45 s, and pip 2 finishes its pop and colour fade at 0.7 s. Going back to a pip that is still fading out also works, because the helper stops that fade first and the new sequence starts from the pip's current colour and scale.

OnDestroy currently kills the two fields. It has to walk every stored sequence instead, since several can be running at once, and then empty the dictionary. A finished sequence stays in the dictionary until its pip is animated again. Killing a finished sequence is harmless, and the two fields already keep finished sequences in the same way. The dictionary can never hold more entries than there are pips. The header comment also needs to say that sequences belong to pips, because its present wording ties them to the fades.

A test should select 0, 1 and 2 at 0.1 s intervals, let every tween finish, and check that pips 0 and 1 have the disabled colour at scale one while pip 2 has the enabled colour at scale one. A second case should select 0, 1 and 0 again within 0.25 s and expect pip 0 enabled and pip 1 disabled, both at full size. Destroying the panel in the middle of an animation should leave no pip sequence running.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of pips that mark the selected index, and fades the panel in when it is shown with
  * animation. SetCurrentIndex fades the previous pip to the disabled colour and animates the new
- * one in. Each of these uses its own DOTween sequence, which is killed before it is rebuilt.
+ * one in. Each pip has its own DOTween sequence, which is killed before that pip is animated again,
+ * so a quick change of index leaves the animations of the other pips running.
  * Initialise registers a back delegate that invokes OnExitAction, and OnDestroy kills every tween
  * and deregisters that delegate.
  */
@@ -28,8 +29,12 @@
     /// A value of -1 means no pip is selected yet, so the first SetCurrentIndex only animates in.
     /// </summary>
     private int CurrentIndex { get; set; } = -1;
-    private Sequence TweenIn;
-    private Sequence TweenOut;
+
+    /// <summary>
+    /// The latest sequence of each pip, keyed by its PipList position. Several can run at once when
+    /// the index changes quickly.
+    /// </summary>
+    private readonly Dictionary<int, Sequence> PipTweens = new Dictionary<int, Sequence>();
     
     public Action OnExitAction;
 
@@ -54,8 +59,11 @@
     {
         base.OnDestroy();
         
-        TweenIn?.Kill();
-        TweenOut?.Kill();
+        foreach (Sequence pipTween in PipTweens.Values)
+        {
+            pipTween.Kill();
+        }
+        PipTweens.Clear();
         DOTween.Kill(TweenCanvasGroupId);
         
         ApplicationBackHandler.DeregisterBackDelegate(gameObject);
@@ -75,33 +83,52 @@
         AnimationIn(CurrentIndex);
     }
 
+    /// <summary>
+    /// Stops whatever the given pip is doing and returns a new sequence for it. Other pips are not
+    /// affected.
+    /// </summary>
+    private Sequence RestartPipTween(int index)
+    {
+        if (PipTweens.TryGetValue(index, out Sequence previous))
+        {
+            previous.Kill();
+        }
+        
+        Sequence sequence = DOTween.Sequence();
+        PipTweens[index] = sequence;
+        return sequence;
+    }
+
     private void AnimateOut(int index)
     {
-        TweenOut?.Kill();
-        TweenOut = DOTween.Sequence();
+        Sequence tweenOut = RestartPipTween(index);
         
-        TweenOut.Append(
+        tweenOut.Append(
             DOTween.To(() => PipList[index].color, value => { PipList[index].color = value; }, PipDisabledColour, .25f)
+        );
+        
+        // The pip may have been stopped in the middle of its pop, so it also returns to full size.
+        tweenOut.Insert(0f,
+            PipList[index].transform.DOScale(Vector3.one, .25f)
         );
     }
     
     private void AnimationIn(int index)
     {
-        TweenIn?.Kill();
-        TweenIn = DOTween.Sequence();
+        Sequence tweenIn = RestartPipTween(index);
         
-        TweenIn.Append(
+        tweenIn.Append(
             DOTween.To(() => PipList[index].color, value => { PipList[index].color = value; }, PipEnabledColour, .5f)
         );
         
         // The pip shrinks to half scale over 0.1 s, then from 0.1 s grows back to full size over
         // 0.4 s with an overshoot. The pop therefore ends at 0.5 s, together with the 0.5 s colour
         // fade.
-        TweenIn.Insert(0f,
+        tweenIn.Insert(0f,
             PipList[index].transform.DOScale(new Vector3(.5f, .5f, .5f), .1f)
         );
         
-        TweenIn.Insert(0.1f,
+        tweenIn.Insert(0.1f,
             PipList[index].transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack)
         );
     }
